Both scene builders hard-code nineteen levels. The count appears separately in the main menu's level array, in the game handler's total, in the criminal counts and in the loop that lays out the level markers, and each copy must be changed in step with the others. There is also no way to build either scene with a different number of levels, so nothing can check that game code follows the handler's level total rather than assuming nineteen. Both builders should accept an optional level count that defaults to today's nineteen. A count the GamePlay scene cannot hold, because it does not reach its hostage levels, should be refused before the loaded scene is touched.

Today the number nineteen is written into the scene builders in four places. The MainMenu class starts its `levels` field as a nineteen-slot array of `startLevel`. BuildGamePlay sets `g.totalLevels = 19` and `g.totalCriminals = new int[19]`, and it runs the marker loop with `i < 19`. The only thing keeping these in agreement is that the same literal was typed each time. A scene whose level count differs from the game's cannot be built at all.

That matters for two reasons. If the game gains or loses a level, a maintainer has to find every copy and change them together. More usefully, a test has no way to show that the game code, whether the level selection or the handler deciding what comes after the last level, reads `totalLevels` instead of assuming nineteen. If a different count cannot be built, a hidden 19 elsewhere in the program can never fail.

The hostage levels are hard-coded in the same way. The GamePlay class sizes `hostageLevels` as two, and the hostage loop picks children `i == 0 ? 3 : 8` of the levels object. Once the level count becomes a choice, those indexes set a floor. The scene needs a ninth level child, otherwise `GetChild(8)` has nothing to return.

My plan is to give the file a public `LevelCount` constant of 19 and make it the default of a new optional `levelCount` parameter on both BuildMainMenu and BuildGamePlay. A default parameter means `Scenes.BuildMainMenu()` and `Scenes.BuildGamePlay()` still compile and still build exactly what they build now. `menu.levels[0]`, `game.hostageLevels[0]` and the rest keep their meaning. I also move the hostage indexes into one private readonly array, `HostageLevelIndexes = { 3, 8 }`. The class field's size then comes from its length, the hostage loop reads its child index from it, and the minimum level count follows from its last entry.

I considered a settable static count that both builders read instead of a parameter. The file already treats `Engine` as shared state that NewRoot resets. A second piece of hidden global state would leak between tests that forget to restore it, so a parameter is the safer choice. A separate builder overload would copy the whole body for no benefit.

In BuildMainMenu the level loop already runs to `s.levels.Length`, so the builder only needs to create an array of the requested size in the object initializer, beside `root`. I keep the class field's initializer but size it with `LevelCount` rather than 19. Anyone constructing the class directly sees no change, and the literal stops appearing in that spot. The assault flags compare `i` against 6, 7, 12 and 13. With a count of five those comparisons simply never match, so every level is an assault level, which is correct for a menu that has no sniper or hostage levels.

BuildGamePlay sets `totalLevels` and the length of `totalCriminals` from `levelCount` and runs the marker loop to `levelCount`. Each level still gets eight markers and still gets `3 + i % 4` criminals. The hostage loop runs over `s.hostageLevels.Length` and uses `HostageLevelIndexes[i]`, which gives children 3 and 8 exactly as now. The comment above that loop names 3 and 8 outright. I reword it to point at the array so it stays true if the array ever changes.

Validation is the one subtle part. NewRoot calls `Engine.Clear()` first, and that probably unloads whatever scene is loaded. If a bad count were only discovered partway through the build, the old scene would already be gone and a half-built inactive root would be left behind. So both builders check the count before calling NewRoot. A small helper, `CheckLevelCount(levelCount, least)`, throws `ArgumentOutOfRangeException` with the parameter name and the rejected value. It needs `using System;`, which the file does not yet import. For the menu the floor is one level, since nothing there indexes a particular level. For GamePlay the floor is one past the last hostage index, which is nine.

Some concrete cases. `BuildGamePlay()` with no argument gives `totalLevels` 19, a nineteen-element `totalCriminals` running 3, 4, 5, 6, 3, … and ending in 5 for index 18, and hostage levels under Level4 and Level9, the same as today. `BuildGamePlay(9)` gives `totalLevels` 9 and `totalCriminals` of 3, 4, 5, 6, 3, 4, 5, 6, 3, with hostages still under Level4 and Level9, and Level9 is now the last level. `BuildGamePlay(8)` throws before `Engine.Clear()` runs, where with the same structure the current code would have failed on `GetChild(8)` after clearing. `BuildMainMenu(5)` gives a five-element `levels` array, objects Level1 through Level5, numbers "1" to "5", and all five marked as assault levels. `BuildMainMenu(0)` throws.

The doc comments on the two builders say what the parameter means and, for GamePlay, that the count has to reach past the last hostage level, so a caller sees the rule before running into the exception. I leave the `BuildList`, the scene indexes and the per-level marker layout alone. None of them depends on the level count, and the marker comment about eight markers stays accurate.

Nothing else in the program has to change. Existing callers use the parameterless forms, and the class fields keep their names and types. `hostageLevels` keeps length two because the index array has two entries. `levels` keeps length nineteen under the default.

Tests should pin down several things. The default build still has nineteen menu levels and `totalLevels` of 19. A build with nine levels has nine children under `s.levels`, nine entries in `totalCriminals`, and hostage components under the fourth and ninth children. A menu built with a small count has that many `startLevel` objects, numbered from "1". A GamePlay count of eight, or a menu count of zero, throws `ArgumentOutOfRangeException` and leaves `Engine.loadedScene` at whatever it was before the call, which shows the check runs ahead of NewRoot.

@@ -1,3 +1,4 @@
+using System;
 using CnControls;
 using Examples.Scenes.TouchpadCamera;
 using SelleNix;
@@ -12,6 +13,10 @@
 {
     public const int MainMenuIndex = 1;
     public const int GamePlayIndex = 2;
+    /// <summary>The number of levels both scenes hold unless a builder is asked for another.</summary>
+    public const int LevelCount = 19;
+    /// <summary>The levels, by index, that hold a hostage; a GamePlay scene needs at least one level past the last.</summary>
+    static readonly int[] HostageLevelIndexes = { 3, 8 };
     public static readonly string[] BuildList = { "Start", "MainMenu", "GamePlay" };
 
     public static GameObject Make(string name, GameObject parent, bool active = true, bool rect = false)
@@ -28,6 +33,15 @@
     public static T Add<T>(string name, GameObject parent, bool active = true) where T : Component, new()
     {
         return Make(name, parent, active).AddComponent<T>();
+    }
+
+    /// <summary>Refuses a level count below the least a scene can hold, before anything is unloaded.</summary>
+    static void CheckLevelCount(int levelCount, int least)
+    {
+        if (levelCount < least)
+        {
+            throw new ArgumentOutOfRangeException(nameof(levelCount), levelCount, "The scene needs at least " + least + " levels.");
+        }
     }
 
     /// <summary>Unloads the scene that is loaded and sets the build list.</summary>
@@ -85,15 +99,17 @@
         public PlayAnimation introAnimation;
         public Settings settings;
         public levelSelectionHandler levelSelection;
-        public startLevel[] levels = new startLevel[19];
+        public startLevel[] levels = new startLevel[LevelCount];
         public WatchVideoWrapper watchVideo;
         public Text coinText;
         public GameObject loading;
     }
 
-    public static MainMenu BuildMainMenu()
-    {
-        var s = new MainMenu { root = NewRoot(MainMenuIndex) };
+    /// <summary>Builds the MainMenu with the given number of levels to choose from, the game's own count by default.</summary>
+    public static MainMenu BuildMainMenu(int levelCount = LevelCount)
+    {
+        CheckLevelCount(levelCount, 1);
+        var s = new MainMenu { root = NewRoot(MainMenuIndex), levels = new startLevel[levelCount] };
         s.sound = Sound(s.root);
 
         s.menu = Add<mainMenuHandler>("MainMenuHandler", s.root);
@@ -179,18 +195,21 @@
         public TouchesHandler sliderTouches;
         public DemoSlider sliderLabel;
         public levelCompleteCaller levelCompleteCaller;
-        public HostageLevel[] hostageLevels = new HostageLevel[2];
-    }
-
-    public static GamePlay BuildGamePlay()
-    {
+        public HostageLevel[] hostageLevels = new HostageLevel[HostageLevelIndexes.Length];
+    }
+
+    /// <summary>Builds the GamePlay scene with the given number of levels, the game's own count by default.
+    /// The count must reach past the last hostage level.</summary>
+    public static GamePlay BuildGamePlay(int levelCount = LevelCount)
+    {
+        CheckLevelCount(levelCount, HostageLevelIndexes[HostageLevelIndexes.Length - 1] + 1);
         var s = new GamePlay { root = NewRoot(GamePlayIndex) };
         s.sound = Sound(s.root);
 
         s.gameHandler = Add<GameHandler>("GameHandler", s.root);
         var g = s.gameHandler;
-        g.totalLevels = 19;
-        g.totalCriminals = new int[19];
+        g.totalLevels = levelCount;
+        g.totalCriminals = new int[levelCount];
         g.soundHandler = s.sound;
         g.levelObject = s.levels = Make("Levels", s.root);
         g.playerParent = Make("PlayerParent", s.root).transform;
@@ -322,7 +341,7 @@
         c.buttonsImage = Add<Image>("ButtonsImage", ui.controlsSelection);
 
         // Each level holds eight markers: 0 the start, 7 the door.
-        for (var i = 0; i < 19; i++)
+        for (var i = 0; i < levelCount; i++)
         {
             g.totalCriminals[i] = 3 + i % 4;
             var level = Make("Level" + (i + 1), s.levels);
@@ -333,10 +352,10 @@
                 marker.eulerAngles = new Vector3(0, 10 * i + j, 0);
             }
         }
-        // The hostage levels, 3 and 8 by index, count down while the criminal lives.
-        for (var i = 0; i < 2; i++)
-        {
-            var h = s.hostageLevels[i] = Add<HostageLevel>("HostageLevel", s.levels.transform.GetChild(i == 0 ? 3 : 8).gameObject);
+        // The hostage levels, by the indexes in HostageLevelIndexes, count down while the criminal lives.
+        for (var i = 0; i < s.hostageLevels.Length; i++)
+        {
+            var h = s.hostageLevels[i] = Add<HostageLevel>("HostageLevel", s.levels.transform.GetChild(HostageLevelIndexes[i]).gameObject);
             h.gameHandler = g;
             h.uiHandlerScript = ui;
             h.hostage = Make("Hostage", h.gameObject);
